When the compiler rewrites an assembly, an RVA field whose old value has no place in the new image silently keeps the RVA from the source file. The result is an image with a pointer that means nothing in the new layout, and whoever asked for the mapping gets no sign of it. After the fields are processed, we want to be able to ask the manipulated file content which fields are still in that state, where each sits in source and target, and what it holds. Empty fields shouldn't be reported, and the bytes written must stay as they are.

TryMapSourceRVAPointerToTargetRVA does two mappings in a row. It first maps the location of the field, then the RVA that the field holds. Both failures end in a bare return, and the method is void, so from the outside a rewritten field, a field that isn't in the target and a field that still holds its old RVA all look alike.

These two failures are not equally serious. If the location doesn't map, there is no known field in the target to fix, and nothing wrong is left behind at a known place. If the location maps and the RVA doesn't, the target contains a copied field whose value belongs to the source layout. The summary comment already says that the field keeps its copied bytes, but it doesn't point out that those bytes are now a stale address. That second case is the one I want to make observable.

Take a field at source offset 0x2A8 that maps to target offset 0x4A8 and holds the RVA 0x5000, and suppose 0x5000 has no counterpart in the target. Today mappedRva is null, the method returns, and the target keeps 0x5000 at 0x4A8 with no trace of the failure. With the new behaviour the bytes at 0x4A8 are still 0x5000, but asking for the unresolved fields gives one entry with source offset 0x2A8, target offset 0x4A8 and RVA 0x5000.

Now take the same field holding 0. An optional pointer in a PE structure uses zero to say that it points at nothing, and zero probably lies in no section, so the mapping fails for it as well. Leaving the zero alone is correct, and reporting it would bury the real findings among absent directories. I therefore drop a zero RVA before it is remembered. Comparing with default(CilRelativeVirtualAddress) expresses that without reaching into the type. It is used as a nullable value type here, so Equals compares by value; I still want to check that it carries nothing besides the address.

Throwing from the mapping method would be the blunt alternative, and CilManipulationException is there for it. I don't want that. The method is a Try method that tolerates failure by design, and the code that maps the debug directory, the CLI header and the import descriptors calls it as a plain statement. An assembly that goes through today, perhaps with a harmless dangling pointer, would suddenly fail to process. Whether a stale field is fatal is a decision for the caller, who knows which fields matter.

Returning a bool is the other obvious choice, and it would compile for those callers. It would only help if each of them collected the result and passed it up to the place that writes the file. The manipulated content object is already shared by all of them and lives until WriteToFile, so it is the natural place to gather the information. It also knows both offsets at the moment of failure, so no caller has to reconstruct them.

There is a timing question. A field may be given a proper value by some other route, since MapSourceAddressToTargetAddress hands out addresses into the same _fileContent buffer that callers can write through. That can happen before or after the failed mapping. If I simply returned everything that was remembered, such a field would be reported although its value is fine. So GetUnresolvedRvaFields reads the target field again when it is asked, and keeps only entries where the target still equals the source RVA.

For that comparison to work, the remembered value has to come from the source pointer and not from the target. If 0x4A8 had already been set to 0x6000 when the mapping of 0x5000 failed, reading the target at that moment would record 0x6000 as stale, which is wrong. With the source value 0x5000 stored, the comparison sees 0x6000 and leaves the field out. That is why I read the source RVA into a local once and use it both for the mapping and for the record. One blind spot remains: a field deliberately set to exactly its old RVA is still listed. I accept that, because the bytes alone can't tell the two apart.

The same field could be passed in more than once. Keying the dictionary by target offset means a second failure replaces the first entry instead of doubling it. The listing is sorted by target offset, so the result doesn't depend on the order in which the structures are processed or on dictionary enumeration, which makes it easy to compare in a test or print in a message.

Each entry is a small sealed nested class with SourceOffset, TargetOffset and SourceRva, all with private setters. It has no meaning apart from this content object, so nesting it keeps it next to the code that fills it. The method returns a fresh List on every call, so a caller may sort or trim it without disturbing what is remembered. I make it a method and not a property because it does work each time and its answer can change between calls.

For existing callers nothing moves. The mapping method keeps its signature and still returns early in the same two cases, a successful mapping still writes mappedRva.Value at the mapped address, and WriteToFile isn't involved. The only extra cost is one dictionary entry per failing field. The comments do need attention: the one at the top of the file and the summary of the mapping method should both say that such fields are remembered.

A test should pin down the 0x5000 case with all three values, and check that the target bytes are unchanged. It should also cover a zero field giving no entry, a field whose location doesn't map giving no entry, and a successfully mapped field giving none. Two more are worth having: mapping the same failing field twice yields one entry, and a field overwritten through MapSourceAddressToTargetAddress disappears from the listing, whether the write comes before or after the failed mapping.

@@ -5,7 +5,9 @@
  * ranges. It then sizes and fills the target buffer from the ranges and pastes the adjusted
  * headers over its start. For other CIL binaries it only parses a metadata root at offset 0. RVA
  * mapping runs source RVA → source offset → target offset (through the ranges) → target RVA
- * (through the adjusted sections), so it relies on state set only on the main-assembly path.
+ * (through the adjusted sections), so it relies on state set only on the main-assembly path. An
+ * RVA field whose value cannot be mapped keeps its source RVA and is remembered, so that a caller
+ * can ask which fields are still stale in the image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private CilManipulatedFileRanges _ranges;
         private CilPeHeaders _sourceFilePeHeaders;
         private List<CilAdjustableSectionHeader> _targetSectionHeaders;
+
+        // Keyed by target offset, so a field that fails to map twice is only remembered once.
+        private readonly Dictionary<uint, UnresolvedRvaField> _unresolvedRvaFields = new Dictionary<uint, UnresolvedRvaField>();
 
         public CilManipulatedFileContent(CilManipulatedFileRanges ranges, byte[] sourceFileContent, CilFileContentType fileContentType)
         {
@@ -127,7 +132,9 @@
         /// <summary>
         /// Rewrites an RVA field in the target. The field's location is mapped, the RVA it holds in
         /// the source is mapped, and the new value goes at the mapped location. If either mapping
-        /// fails, the field keeps its copied bytes.
+        /// fails, the field keeps its copied bytes. When only the second mapping fails, those bytes
+        /// are a source RVA inside the target, and the field is remembered for
+        /// GetUnresolvedRvaFields.
         /// </summary>
         public void TryMapSourceRVAPointerToTargetRVA(CilAddress sourceRvaPointer)
         {
@@ -136,9 +143,13 @@
                 return;
 
             CilAddress mappedAddress = new CilAddress(_fileContent, mappedOffset.Value);
-            CilRelativeVirtualAddress? mappedRva = TryMapSourceRVAToTargetRVA(sourceRvaPointer.ReadRelativeVirtualAddress());
+            CilRelativeVirtualAddress sourceRva = sourceRvaPointer.ReadRelativeVirtualAddress();
+            CilRelativeVirtualAddress? mappedRva = TryMapSourceRVAToTargetRVA(sourceRva);
             if (mappedRva == null)
+            {
+                rememberUnresolvedRvaField(sourceRvaPointer.Offset, mappedOffset.Value, sourceRva);
                 return;
+            }
 
             mappedAddress.WriteRelativeVirtualAddress(mappedRva.Value);
         }
@@ -153,6 +164,34 @@
             return new CilAddress(_fileContent, mappedOffset.Value);
         }
 
+        private void rememberUnresolvedRvaField(uint sourceOffset, uint targetOffset, CilRelativeVirtualAddress sourceRva)
+        {
+            // A zero RVA points at nothing, so leaving it as it is gives the right result.
+            if (sourceRva.Equals(default(CilRelativeVirtualAddress)))
+                return;
+
+            _unresolvedRvaFields[targetOffset] = new UnresolvedRvaField(sourceOffset, targetOffset, sourceRva);
+        }
+
+        /// <summary>
+        /// Lists the fields that still hold a source RVA because it could not be mapped, ordered by
+        /// target offset. The target is read again on each call, so a field that has been given
+        /// another value by other means is left out.
+        /// </summary>
+        public List<UnresolvedRvaField> GetUnresolvedRvaFields()
+        {
+            return _unresolvedRvaFields.Values
+                .Where(holdsSourceRva)
+                .OrderBy(field => field.TargetOffset)
+                .ToList();
+        }
+
+        private bool holdsSourceRva(UnresolvedRvaField field)
+        {
+            CilAddress targetAddress = new CilAddress(_fileContent, field.TargetOffset);
+            return targetAddress.ReadRelativeVirtualAddress().Equals(field.SourceRva);
+        }
+
         public void WriteToFile(FilePath outputFile)
         {
             outputFile.WriteContent(_fileContent, false);
@@ -166,6 +205,25 @@
         public uint FileSize
         {
             get { return (uint) _fileContent.Length; }
+        }
+
+        /// <summary>
+        /// An RVA field that exists in the target but still holds the RVA it had in the source.
+        /// </summary>
+        public sealed class UnresolvedRvaField
+        {
+            public uint SourceOffset { get; private set; }
+
+            public uint TargetOffset { get; private set; }
+
+            public CilRelativeVirtualAddress SourceRva { get; private set; }
+
+            internal UnresolvedRvaField(uint sourceOffset, uint targetOffset, CilRelativeVirtualAddress sourceRva)
+            {
+                SourceOffset = sourceOffset;
+                TargetOffset = targetOffset;
+                SourceRva = sourceRva;
+            }
         }
     }
 }
